When the log status moves to Warning or Error, status listeners are told only the new status. They cannot say which entry caused it, although the event exists so the status bar can show the user a message. The log is no substitute, because an entry skipped by the verbosity filter still changes the status.

Status notifications should also carry the causing entry's text and caller. Both should be readable from the log object afterwards, including when updates were suspended, and should be blank after a status reset. Existing listeners and callers must keep working unchanged.

The event on this class is there, by its own comment, for the status bar to update the message it shows to the user. What it hands over is a SyslogStatusChangedEventArgs built from the status alone, and that model has one public field, Status. A listener learns that things went from Success to Error and nothing more, so it can show an icon or a generic phrase but not the message the comment talks about.

The cause sits in _writeEntry. At the point where m_status changes, both mess and caller are in hand, and the very next call is OnSyslogStatusChanged(Status). The text and the origin are dropped there, at the only moment when it is certain which entry moved the status.

A listener could try to recover the text by reading the newest log entry inside its handler. The comment above the comparison shows why that is unreliable: the status is updated even when the verbosity filter skipped the write, so a filtered-out error still moves the state to Error. In that case the newest stored entry is some other message, and the status bar would blame the wrong thing. Another process writing to the same log would probably cause the same mix-up. The text has to travel with the notification.

So I give the event args a Message and a Caller next to Status. The existing one-argument constructor stays and passes empty strings on to a new three-argument one, because the class is public and other code may build it directly. Status remains a plain public field, so a handler that reads only the status, as the logging tests probably do when they expect Warning, compiles and behaves as before. The new members have private setters, since one args object is shared by every handler and none of them should rewrite what the next one reads.

Carrying the text in the event alone is not enough. The broadcast happens only when somebody listens and SuspendStatusbarUpdates is false. If a status change falls inside a suspended stretch, no event goes out, and later entries with the same status do not raise one either, because the comparison finds no change. The window would then know from Status that something is wrong with no way to ask what. I therefore keep the text and caller in two private fields beside m_status and expose them as read-only StatusMessage and StatusCaller.

Updating those fields on every entry would be the other option, and I decide against it. The comment on m_status says the point is to act when the status changes rather than with each new log. If the kept text followed every entry, it could differ from what the last event carried for the same status. Tying it to the transition gives one simple rule: the text belongs to the entry that put the status where it is. The price is that a second error in a row does not replace the first, which I accept, since the first is usually closer to the cause.

OnSyslogStatusChanged is public and takes a bare status, so I leave its signature alone. It has to decide which text goes with the status it is given. When that status equals m_status, the kept text and caller apply; when it differs, somebody is announcing a status no entry produced, and attaching an unrelated message would be misleading, so both go out empty. This also gives a window a clean way to catch up after a suspension: calling OnSyslogStatusChanged with the current Status broadcasts it together with its text.

I leave the condition around the broadcast exactly as it is. SuspendStatusbarUpdates is a property rather than a field, and reading it more often than today could matter if its getter does more than return a value. Choosing the text happens inside the guarded block and touches only m_status and the two new fields, so the property is still evaluated once per attempt, and only when there is a listener.

Order matters in _writeEntry. The two fields have to be set after the comparison succeeds and before OnSyslogStatusChanged runs, or a handler would receive the previous entry's text beside the new status. A handler that itself writes an entry of another type would move the status again while the outer broadcast is still under way. The args object already holds its own strings by then, so remaining handlers still get a matching status and text, even though the properties have moved on. That is a good reason to offer both the args and the properties.

ResetStatus needs the same care. Today it only puts m_status back to Success. If it left the fields alone, the log would report Success beside the text of an old error, and a broadcast of the current status would send that pair out. Clearing both strings there keeps the status and its explanation in step. It still raises no event, as today.

The model exerciser gives a concrete case: it writes a count of null results with the caller "ModelsExerciser btnRunAll_Click()" and the Warning type. Take 3 nulls out of 40, starting from Success with an active listener. Under the present lines the handler gets Status Warning and nothing else. Under the new ones it gets Status Warning, Message "3 of 40 null modelResults" and Caller "ModelsExerciser btnRunAll_Click()", and the same two strings can be read from StatusMessage and StatusCaller.

For the second case, suppose updates are suspended, a Warning "A" arrives from "X", then a Warning "B" from "Y". Today the status ends at Warning, no event is raised and nothing on the log object ties either text to the status. With the new lines there is still no event, but StatusMessage is "A" and StatusCaller is "X", because "B" changes nothing. Calling ResetStatus then makes both strings empty and the status Success.

Two smaller points concern the text itself. I keep mess as it is received, so the elapsed-time prefix that some callers ask for, such as the erosion model when it logs adding an application, does not show up in the status text; that prefix is probably only put on the string that gets stored. A null text or caller is turned into an empty string both in the fields and in the args constructor, so a listener can put the value straight into a label.

A test should pin down that a Warning from Success delivers its text and caller in the args, that an entry above the verbosity level still does so, and that a second entry of the same status leaves the kept text alone. It should also cover a change during suspension being readable afterwards, ResetStatus emptying both strings, the one-argument constructor giving empty strings, and OnSyslogStatusChanged with a status other than the current one sending no text. Because the log is a shared singleton, each test should call ResetStatus first and remove its handler at the end.

@@ -69,6 +69,15 @@
         /// changing rather than broadcasting it with each new log.
         /// </summary>
         private SyslogStatusType m_status;
+        /// <summary>
+        /// Text of the entry that moved m_status to its present value. Only
+        /// changes together with m_status, never with each new log.
+        /// </summary>
+        private string m_statusMessage = "";
+        /// <summary>
+        /// Caller of the entry that moved m_status to its present value
+        /// </summary>
+        private string m_statusCaller = "";
 
 
         #region Status Message properties
@@ -123,6 +132,30 @@
             set
             {
                 _databasemalformed = value;
+            }
+        }
+        /// <summary>
+        /// Text of the entry that last changed Status, as it was passed to WriteEntry (no timer
+        /// prefix, user or caller). It is kept even if the verbosity filter skipped the entry or
+        /// status bar updates were suspended at the time.
+        /// Empty until an entry changes Status, and again after ResetStatus.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return m_statusMessage;
+            }
+        }
+        /// <summary>
+        /// Caller of the entry that last changed Status.
+        /// Empty until an entry changes Status, and again after ResetStatus.
+        /// </summary>
+        public string StatusCaller
+        {
+            get
+            {
+                return m_statusCaller;
             }
         }
         #endregion Status Message properties
@@ -157,7 +190,8 @@
 
         //Event for Statusbar to update the message it's showing to the user
         public event EventHandler<SyslogStatusChangedEventArgs> StatusChanged;
-        //Function that broadcasts the message
+        //Function that broadcasts the status, along with the text and caller of the entry behind
+        //it when the given status is the current one. Any other status goes out with both empty.
         public void OnSyslogStatusChanged(SyslogStatusType status)
         {
             
@@ -165,7 +199,12 @@
             // currently supressing status bar updates
             if (StatusChanged != null && !SuspendStatusbarUpdates)
             {
-                StatusChanged(this, new SyslogStatusChangedEventArgs(status));
+                // The kept text and caller only explain the current status
+                bool isCurrent = (status == m_status);
+                StatusChanged(this, new SyslogStatusChangedEventArgs(
+                    status,
+                    isCurrent ? m_statusMessage : "",
+                    isCurrent ? m_statusCaller : ""));
             }
         }
 
@@ -179,6 +218,9 @@
         public void ResetStatus()
         {
             this.m_status = SyslogStatusType.Success;
+            // No entry is behind a reset status, so don't leave the old explanation around
+            this.m_statusMessage = "";
+            this.m_statusCaller = "";
         }
 
         #endregion Singleton variables and methods
@@ -243,12 +285,16 @@
 
             // The status is updated after every call, even when the verbosity filter skipped the
             // write, so a filtered-out error still moves the state to Error. Listeners are only
-            // notified on a change of state, not once per entry.
+            // notified on a change of state, not once per entry. The text and caller kept for
+            // the status follow the same rule, so they always belong to the entry that changed it.
             if (m_status != EventToStatusType[entryType])
             {
                 // Every defined EventLogEntryType has a key in EventToStatusType, so this lookup
                 // finds a value for any of the five standard entry types.
                 m_status = EventToStatusType[entryType];
+                // Must be set before the broadcast, which hands them to the listeners
+                m_statusMessage = mess ?? "";
+                m_statusCaller = caller ?? "";
                 OnSyslogStatusChanged(Status);
             }
         }
@@ -524,10 +570,33 @@
     {
         //Sucess, Warning, Error enum defined above
         public SyslogStatusType Status;
+        /// <summary>
+        /// Text of the entry that caused the status, empty when no entry is behind it
+        /// </summary>
+        public string Message
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Caller of the entry that caused the status, empty when no entry is behind it
+        /// </summary>
+        public string Caller
+        {
+            get;
+            private set;
+        }
         //Model defines this required constructor
         public SyslogStatusChangedEventArgs(SyslogStatusType _status)
+            : this(_status, "", "")
+        {
+        }
+        //Same, with the text and caller of the entry that caused the status
+        public SyslogStatusChangedEventArgs(SyslogStatusType _status, string _message, string _caller)
         {
             Status = _status;
+            Message = _message ?? "";
+            Caller = _caller ?? "";
         }
     }
     #endregion
